In a data source that is not a hub, pressing OK in the permissions editor is always refused, even when validation passes, so the user can only cancel. Saving on demand, by contrast, writes the hub permissions into the connection whatever the data source is. Hub permissions should be written only in a hub, on both paths, and should never block OK elsewhere.

OnBeforeOKClick first asks the base class, then checks DataSourceManager.IsHub and returns false when the data source is not a hub. That false is the same answer the method gives for failed base validation, so the caller probably keeps the dialog open, and nothing here tells the user why. The cause is a mixed meaning: "there are no hub permissions to write" is reported as "saving failed". SavePermissions has the opposite fault. It calls SaveConnectionFromControls with no look at the data source, so the controls go into the connection even where the OK path refuses to write them.

The second fault comes from the hub rule living in only one of the two save paths. I want one private method, SaveHubPermissions, that holds the rule and answers whether the save step is fine to continue. Outside a hub it returns true without touching the connection; in a hub it returns whatever SaveConnectionFromControls returns. Simply turning the false into true inside OnBeforeOKClick would unblock the button, but the two paths would still disagree about what ends up in the connection. Dropping the hub check altogether would make them agree the wrong way, by writing hub permissions on OK where the present code deliberately does not.

Take base validation passing with IsHub false. Today OnBeforeOKClick gives false; afterwards it gives true and the connection is left as it was. With IsHub true and SaveConnectionFromControls returning false, the answer is false both before and after, so a genuine save failure still stops OK. If base validation fails, the method returns false before the hub question arises, in either case. For SavePermissions with IsHub false, the controls are written today and are not written afterwards; with IsHub true the same call is made on the same connection.

The SavePermissions change is one a caller could notice, so it still has to be checked that nobody depends on that write outside a hub. I think it is right, since the OK path already treats these permissions as belonging to a hub. SavePermissions stays void, and it still does not report a failed save; changing its signature is a separate question. In a hub the view model must still exist before saving, so the remark about running after LoadView remains, narrowed to that case. The summary at the top of the file also needs the hub condition, because it promises a save on OK or on demand without qualification.

A test should pin down four things: outside a hub, OK follows the base validation result and the connection is unchanged; outside a hub, SavePermissions leaves the connection unchanged; in a hub, OK returns the result of SaveConnectionFromControls, both true and false; and in a hub, SavePermissions still writes the controls. IsHub is read statically from DataSourceManager, so such a test probably needs a way to set the current data source first.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Avalonia permissions hub view inside this AppKit view controller, loading the current
- * connection into the view model and saving the controls back on OK or on demand.
+ * connection into the view model and, in a hub data source, saving the controls back on OK or on
+ * demand.
  */
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -54,20 +55,26 @@
             if (!base.OnBeforeOKClick())
                 return false;
             
-            // Outside a hub data source the OK step always fails, even after base validation
-            // passed.
+            return SaveHubPermissions();
+        }
+
+        // Single save path for OK and for saving on demand. Returns false only when the controls
+        // could not be saved.
+        private bool SaveHubPermissions()
+        {
+            // Hub permissions have no meaning outside a hub data source: the connection is left
+            // untouched, and that is not a failure.
             if (!global::Daldevel.RemoteDesktopManager.Managers.DataSourceManager.IsHub)
-                return false;
+                return true;
 
-            var val = this.permissionsHubViewModel.SaveConnectionFromControls(ConnectionModel.Connection);
-            return val;
+            return permissionsHubViewModel.SaveConnectionFromControls(ConnectionModel.Connection);
         }
 
         public void SavePermissions()
         {
-            // Writes the controls back without checking the result, so it must run after LoadView
-            // has created the view model.
-            permissionsHubViewModel.SaveConnectionFromControls(ConnectionModel.Connection);
+            // Follows the same hub rule as OK, but does not check the result. In a hub data source
+            // it must run after LoadView has created the view model.
+            SaveHubPermissions();
         }
     }
 
